When the master reset value is 251 or 200, the drift mode parameter is hidden and left out of printing, yet its rule still marks it as writable to the device unless the status value or the device status bits say otherwise. A parameter that is not on offer should not be reported as one that can be written. Please make it read-only for as long as the reset value hides it, and writable again under the existing conditions once it is shown. Visibility, printing and the present read-only conditions must stay as they are.

The rule works out two groups of flags on the dependent object. The first is IsDeviceWritable, which is set to true without any condition and then cleared by status 33014 or by the device status bits. The second is IsVisible and IsPrintable, which depend on the master reset value alone. The two groups never meet, and that is the cause of the problem: the reset value is already available when the writable flag is decided, but it has no say there.

The edge case is a reset value of 251 with a status other than 33014 and neither bit 8 nor bit 9 set. Today the writable flag becomes true and nothing clears it, so the "Handling" check runs on a writable parameter. A few lines later the same 251 fails the visibility condition, and the parameter is hidden and unprinted. The result is a parameter that is invisible and writable at once. The value 200 gives the same contradiction.

I want the starting value of the writable flag to follow the reset value. It starts as true only when the parameter is shown, and as false when it is hidden. The later conditions can only clear the flag, so they keep working without any change: none of them can turn a hidden parameter writable again. With 251, status 0 and no bits set, the flag now starts as false and stays false. With reset value 0 and the same other inputs, it starts as true and stays true, exactly as today.

Another way would be to clear the flag in the branch that hides the parameter. That is the shortest route, but it comes too late, because the "Handling" check has already run by then and would have seen the old value. A third clearing condition after the bit test would be in time, but it would first announce the hidden parameter as writable and then take it back. If the setter notifies anyone, which I would have to check, that is a needless flicker. Deciding the starting value correctly avoids both drawbacks.

The test for 251 and 200 is now needed in two places, and writing the pair of literals twice would invite the flags to drift apart when somebody adds a value. I therefore put the test in one small private method, call it once, and use the answer for both the writable flag and visibility. The method asks whether the value equals 251 or 200, which is the exact negation of the present condition that it differs from both. Visibility and printing therefore come out the same for every input, including 0.

The order of work matters a little. The answer has to be computed after the arguments have been checked, because the method reads Value from the reset object. Placing the call directly before the writable flag is assigned meets that, since that point already follows the argument checks. The reminder about updating the dependency file moves along with the literals, and the comment that speaks of a reset to true has to be reworded, because the starting value is no longer always true.

One thing outside this rule deserves a look. The reset value is already an argument, so a change to it probably triggers the whole calculation, and the writable flag should recover by itself once the value moves away from 251 or 200. If the dependency file ties arguments to single attributes, though, the reset argument may have to be listed for "Handling" too. I would confirm that before relying on it in a running device session.

Tests should pin the combinations rather than the single flags. Reset values 251 and 200 with status 0 and no bits must give not writable, not visible and not printable. Reset value 0 with the same inputs must give all three as true. Reset value 0 with status 33014 must stay visible but read-only, which shows that visibility still ignores the status. A last case should move from 251 back to 0 on the same object and expect it to be writable again.

@@ -16,6 +16,11 @@
     /// <summary>
     ///  start Dev_DriftMode_1 DoCalculate
     /// </summary>
+    /// <remarks>
+    ///  The parameter is writable only while the reset command leaves it visible and neither the
+    ///  status value nor the device status bits make it read-only. Visibility and printing depend
+    ///  on the reset command alone.
+    /// </remarks>
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // The dependent object must be an EDDEnumerated8DataObject. A different type gives null, and
@@ -33,12 +38,16 @@
       calcInfo.CheckArgument(hrt_DeviceStatus_1_EDDDataObject);  // Update the Dependency File if the _arguments name is changed
       Log.Debug(this, "Parameter: Dev_DriftMode_1 start " +"WriteProtection" + " Dependency");
       //State 1:
-      dependentEDDDataObject.IsDeviceWritable = true;
+      // A parameter that the reset command hides must not be offered for writing, so it starts out
+      // read-only. This is decided here, before the "Handling" check, and not in the visibility
+      // part further down.
+      bool isHiddenByReset = IsHiddenByMasterReset(hrt_MasterReset_1_EDDDataObject);
+      dependentEDDDataObject.IsDeviceWritable = !isHiddenByReset;
       //Resultant State:
       if (hrt_DynAttr_Status_1_EDDDataObject.Value == 33014)
       {
         // Writable is cleared by status 33014 or by the bit test below. Neither condition can set
-        // it back, so both must follow the reset to true.
+        // it back, so both must follow the starting value above.
         dependentEDDDataObject.IsDeviceWritable = false;
       }
       // The test uses bit 8 (256, 0x0100) or bit 9 (512, 0x0200). Either one alone makes the
@@ -50,10 +59,11 @@
       //Common Attribute Calculations  
       calcInfo.CheckAttribute(dependentEDDDataObject,"Handling");
       //State 1:
-      if (hrt_MasterReset_1_EDDDataObject.Value != 251 && hrt_MasterReset_1_EDDDataObject.Value != 200)  // Update the Writing Dependency File if the condition value
+      if (!isHiddenByReset)
       {
         // Visibility depends only on the reset command, not on write protection. A value of 251 or
         // 200 hides and unprints the parameter, and every other value, including 0, shows it.
+        // The same answer has already set the starting value of the writable flag.
         dependentEDDDataObject.IsVisible = true;
         dependentEDDDataObject.IsPrintable = true;
       }
@@ -67,6 +77,19 @@
       //Common Attribute Calculations  
       calcInfo.CheckAttribute(dependentEDDDataObject, "Validity");
     }
+
+    /// <summary>
+    ///  Tells whether the value of the reset command hides the parameter
+    /// </summary>
+    /// <remarks>
+    ///  The writable flag and the visibility flags both rest on this test, so that a hidden
+    ///  parameter is never writable.
+    /// </remarks>
+    private static bool IsHiddenByMasterReset(EDDEnumerated8DataObject masterReset)
+    {
+      // Update the Writing Dependency File if the condition values are changed
+      return masterReset.Value == 251 || masterReset.Value == 200;
+    }
   }
   
 }
